The two-point PT1 calculation answers several different input mistakes with one combined sentence, so the user has to guess which value is wrong. Other unusable inputs get no message at all: a step height of 0, or a second point no closer to the final value than the first, produces an infinite or negative K or T as if it were a result. Each of these cases should get its own message, in English and German, and put the cursor in the field concerned. Results from an earlier calculation must not remain beside a rejected input. Valid inputs keep their results.

The click handler reads six values and then makes one test with three parts: point 1 at or beyond y∞, point 2 at or beyond y∞, and t2 not after t1. All three end in the same noPT1 text, which names both points and the time order together. Someone who has mistyped only y2 is told about everything at once and has to recheck five fields. The code knows exactly which part failed and throws that knowledge away.

The same test also catches a final value of 0, but only by accident: multiplying by yinf gives 0, and 0 <= 0 is true. The message then says the points must lie short of the final value, and no choice of y1 or y2 can cure that. The real cause is that a response settling at 0 has no gain to identify, so this case deserves its own sentence and must be tested before the two points are.

Two more cases pass the test unnoticed. With u0 at 0, yinf / u0 is a floating-point division, so nothing is thrown and an infinity goes into the K box. The other case is a second point that is not closer to y∞ than the first. Take u0 = 1, y∞ = 2, t1 = 1, y1 = 1.25, t2 = 2, y2 = 0.5. Both points are short of 2 and the times are in order, yet the logarithm of 0.75/1.5 is negative, and the form shows T = -1.4427 and Tt = 2.415. If y1 and y2 are both 0.5, the logarithm is 0 and T becomes infinite. Under the new checks both inputs stop with the sentence that y2 must be closer to the final value than y1, and the cursor goes to y2.

I split the test into separate checks, each with its own text and its own box. The order matters: u0 and y∞ first, then the two points, then the times, then the approach to y∞. By the last check both differences from y∞ are known to have the sign of y∞ and not to be 0, so comparing their absolute values decides whether the logarithm is positive, for rising and falling responses alike. A plain y2 <= y1 would be wrong for a falling response, where y2 has to be the smaller number.

An alternative would be to compute first and reject T when it is not finite or not positive. That is shorter, but it brings back the vagueness I want to remove, because the result no longer says which input caused it. I also leave a negative Tt alone. It can come from measured points that are slightly off, and it still tells the user something about the fit, so refusing it would take away an answer the form gives today.

Stale results are the other half of the problem. On a rejected input the handler returns before it touches the three result boxes, so K, T and Tt from the previous calculation stay beside inputs they do not belong to. I empty them at the start of the handler, before the values are read, so that the early return for a null array is covered as well. That read probably reports unreadable numbers itself, so I add no message there.

The texts stay private string fields with English defaults that deutsch() overwrites, as noPT1 is now. The main form creates the window and calls deutsch() on it, and neither the constructor nor that method changes its signature. Every new field needs its German counterpart, otherwise a German user would get a single English sentence. A small helper shows the message, then focuses the box and selects its content, so the wrong value can be overtyped directly.

A test should pin down one input per message, in both languages, along with the focused box and the empty results. It should include a falling response, such as y∞ = -2 with y1 = -0.5 and y2 = -1.25, which has to be accepted. The valid case u0 = 1, y∞ = 2, t1 = 1, y1 = 0.5, t2 = 2, y2 = 1.25 gives K = 2, T = 1.4427 and Tt = 0.58496 under the present lines and must give the same afterwards, since the formulas are unchanged.

@@ -11,7 +11,12 @@
         private TextBox textBoxU0, textBoxYinf, textBoxT1, textBoxY1, textBoxT2, textBoxY2, textBoxK, textBoxT, textBoxTt;
         private Label labelU0, labelYinf, labelT1, labelY1, labelT2, labelY2, labelK, labelT, labelTt;
         private Button buttonCalc;
-        private string noPT1 = "Both points must lie short of the final value y∞, and t2 after t1";
+        private string noStep = "The step height u0 must not be 0";
+        private string noYinf = "The final value y∞ must not be 0";
+        private string noPoint1 = "Point 1: y1 must lie short of the final value y∞";
+        private string noPoint2 = "Point 2: y2 must lie short of the final value y∞";
+        private string noOrder = "t2 must lie after t1";
+        private string noApproach = "y2 must be closer to the final value y∞ than y1";
 
         public pt1id(FormMain m)
         {
@@ -51,16 +56,31 @@
             labelY2.Text = "Punkt 2: y2";
             labelTt.Text = "Totzeit Tt in s";
             buttonCalc.Text = "Berechnen";
-            noPT1 = "Beide Punkte müssen vor dem Endwert y∞ liegen und t2 nach t1";
+            noStep = "Die Sprunghöhe u0 darf nicht 0 sein";
+            noYinf = "Der Endwert y∞ darf nicht 0 sein";
+            noPoint1 = "Punkt 1: y1 muss vor dem Endwert y∞ liegen";
+            noPoint2 = "Punkt 2: y2 muss vor dem Endwert y∞ liegen";
+            noOrder = "t2 muss nach t1 liegen";
+            noApproach = "y2 muss näher am Endwert y∞ liegen als y1";
         }
 
         private void buttonCalc_Click(object sender, EventArgs e)
         {
+            // results of an earlier calculation must not stay beside a rejected input
+            textBoxK.Text = "";
+            textBoxT.Text = "";
+            textBoxTt.Text = "";
             double[] v = calcbox.read(meinMain, textBoxU0, textBoxYinf, textBoxT1, textBoxY1, textBoxT2, textBoxY2);
             if (v == null) return;
             double u0 = v[0], yinf = v[1], t1 = v[2], y1 = v[3], t2 = v[4], y2 = v[5];
+            if (u0 == 0) { reject(noStep, textBoxU0); return; }
+            if (yinf == 0) { reject(noYinf, textBoxYinf); return; }
             // a point at or beyond y∞ (above it for a rising response, below for a falling one)
-            if ((yinf - y1) * yinf <= 0 || (yinf - y2) * yinf <= 0 || t2 <= t1) { MessageBox.Show(noPT1); return; }
+            if ((yinf - y1) * yinf <= 0) { reject(noPoint1, textBoxY1); return; }
+            if ((yinf - y2) * yinf <= 0) { reject(noPoint2, textBoxY2); return; }
+            if (t2 <= t1) { reject(noOrder, textBoxT2); return; }
+            // point 2 no closer to y∞ than point 1: the logarithm for T would be 0 or negative
+            if (Math.Abs(yinf - y2) >= Math.Abs(yinf - y1)) { reject(noApproach, textBoxY2); return; }
             // y(t) = y∞(1 − e^(−(t − Tt)/T)): K = y∞/u0, T = (t2 − t1)/ln((y∞ − y1)/(y∞ − y2)),
             // Tt = t1 − T·ln(y∞/(y∞ − y1))
             double T = (t2 - t1) / Math.Log((yinf - y1) / (yinf - y2));
@@ -68,5 +88,13 @@
             textBoxT.Text = T.ToString("g5");
             textBoxTt.Text = (t1 - T * Math.Log(yinf / (yinf - y1))).ToString("g5");
         }
+
+        // shows the message and leads the user to the input it is about
+        private void reject(string message, TextBox box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
